The bar shine jumps sideways partway through every sweep. Switching the shine between its left-edge and right-edge pivots shifts the image by its width instead of keeping it in place. The shine should grow and shrink over the spot where it was placed in the editor.

Each cycle assigns `shine.rectTransform.pivot` directly. `ScaleUp` sets it to (0, 0.5) so the shine grows from its left edge, and `ScaleDown` sets it to (1, 0.5) so it shrinks toward its right edge. Writing the pivot on a RectTransform does not touch `anchoredPosition`, and `anchoredPosition` is measured at the pivot. So the rect itself moves. With point anchors and a `sizeDelta` of (200, 20), pivot 0 and `anchoredPosition` (0, 0), the shine grows over x 0..200. Once `ScaleDown` switches to pivot 1 it shrinks over −200..0, a full width to the left. Whatever pivot was set in the editor is also lost on the first frame.

I want one helper that changes the pivot and moves `anchoredPosition` by the matching amount. The rect's minimum corner in parent space is lerp(anchorMin, anchorMax, pivot)·parentSize + anchoredPosition − pivot·rect.size. Its change for a pivot change is −delta·sizeDelta, because rect.size equals the anchor span plus `sizeDelta`. Adding `Vector2.Scale(delta, sizeDelta)` to `anchoredPosition` therefore keeps the full-size rect fixed for point anchors and for stretched anchors alike. Compensating with `rect.size` would only be right for point anchors. A fully stretched shine has a zero `sizeDelta`, so it gets no correction, and it never moved in the first place. I also rule out setting the pivot once in the editor. The sweep really needs the two different pivots, so the switch has to happen at runtime and has to be position-neutral.

The correction uses the unscaled size, and the local scale is reset right after each pivot change. That is correct because the goal is to keep the full-width rect where it belongs. `ScaleDown` switches while the scale is 1, so nothing visibly jumps. `ScaleUp` switches while the scale is 0 and the shine is invisible. If the object is disabled mid-shrink, the pivot stays at 1. The next `ScaleUp` then moves it back by −sizeDelta.x, again without drift.

With the example above, `ScaleDown` now moves `anchoredPosition` to (200, 0) and the rect stays at 0..200. `ScaleUp` then moves it back to (0, 0). A test should check that the rect's world corners are unchanged after many cycles, for both fixed and stretched anchors.

@@ -35,13 +35,24 @@
 		StopAllCoroutines();
 	}
 
+	// Writing the pivot alone moves the rect, because anchoredPosition is measured at the pivot.
+	// Shift anchoredPosition by the pivot change times sizeDelta so the full-size shine stays put,
+	// for both fixed and stretched anchors.
+	private void SetPivotKeepingPosition(Vector2 pivot)
+	{
+		RectTransform rectTransform = shine.rectTransform;
+		Vector2 delta = pivot - rectTransform.pivot;
+		rectTransform.pivot = pivot;
+		rectTransform.anchoredPosition += Vector2.Scale(delta, rectTransform.sizeDelta);
+	}
+
 	private IEnumerator ScaleUp()
 	{
 		// On the first activation OnEnable runs before Start, so waiting one frame lets Start
 		// record the editor alpha before it is reset below.
 		yield return null;
 		// Scale X to 0
-		shine.rectTransform.pivot = new Vector2(0.0f, 0.5f);
+		SetPivotKeepingPosition(new Vector2(0.0f, 0.5f));
 		shine.transform.localScale = new Vector3(0.0f, 1.0f, 1.0f);
 
 		Color newColor = shine.color;
@@ -73,7 +84,7 @@
 	private IEnumerator ScaleDown()
 	{
 		// Keep scale
-		shine.rectTransform.pivot = new Vector2(1.0f, 0.5f);
+		SetPivotKeepingPosition(new Vector2(1.0f, 0.5f));
 		shine.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
 		yield return null;
